When S_Lian_7 kills an enemy, the Rest debuff goes to any living enemy at random, even one that already has it, so the kill bonus can be largely wasted. It should favour enemies without Rest, and still land on someone when all of them have it.

On a kill, SkillKill checks that the enemy team still has someone alive and then calls Random on AliveChars, giving the result Buff_B_Common_Rest with 110 as the chance argument. Nothing in that choice looks at the buffs the candidates already carry. An enemy that already has Rest is as eligible as one still free to act, and putting Rest on it again probably gains the player little or nothing, although I infer that from the buff's role and have not confirmed how it stacks.

I want to narrow the pool before drawing, not draw repeatedly until a suitable enemy comes up, because a redraw loop needs its own exit for the case where everyone is already resting. A private helper, RestTarget, collects the living enemies for which BuffFind on Buff_B_Common_Rest is false and draws from those. It keeps the choice apart from the BuffAdd call, whose arguments stay as they are. I leave the draw random among the remaining candidates, since a fixed order would make the bonus predictable in a way the skill is not today.

Take living enemies A, B and C where only A has Rest. The present line can pick any of the three, so A can absorb the bonus. With the filter the list holds B and C, and one of them is chosen. If A is the only one left and already has Rest, the list is empty and the helper falls back to the whole of AliveChars, so A receives the buff again exactly as it does now.

That fallback matters: skipping the buff when nobody is free would take away an application that happens today. The existing alive-count check still comes first, so the helper is not asked to choose after the last kill. A test should pin down the mixed case, where the resting enemy is never chosen over repeated kills, the case where all are resting and one still gets the buff, and the case where none is resting and every enemy remains a possible target.

@@ -641,12 +641,33 @@
 
 public class S_Lian_7 : Skill_Extended
 {
+	/// <summary>
+	/// Picks a random living enemy without B_Common_Rest. When every living enemy already has it,
+	/// any of them can be picked.
+	/// </summary>
+	private BattleChar RestTarget()
+	{
+		List<BattleChar> list = new List<BattleChar>();
+		foreach (BattleChar battleChar in BattleSystem.instance.EnemyTeam.AliveChars)
+		{
+			if (!battleChar.BuffFind(GDEItemKeys.Buff_B_Common_Rest, false))
+			{
+				list.Add(battleChar);
+			}
+		}
+		if (list.Count != 0)
+		{
+			return list.Random<BattleChar>();
+		}
+		return BattleSystem.instance.EnemyTeam.AliveChars.Random<BattleChar>();
+	}
+
 	public override void SkillKill(SkillParticle SP)
 	{
 		// The alive-count check keeps Random from picking from an empty team after the last kill.
 		if (BattleSystem.instance.EnemyTeam.AliveChar_GetInstance().Count != 0)
 		{
-			BattleSystem.instance.EnemyTeam.AliveChars.Random<BattleChar>().BuffAdd(GDEItemKeys.Buff_B_Common_Rest, this.BChar, false, 110, false, -1, false);
+			this.RestTarget().BuffAdd(GDEItemKeys.Buff_B_Common_Rest, this.BChar, false, 110, false, -1, false);
 		}
 	}
 }
